When automatic sending is refused because the last send was too recent, the tip gives only a clock time in hours and minutes. It does not say how long is left. It drops the seconds, so it can name a minute in which sending is still refused, and after midnight or a clock change nothing shows that the time falls on another day. The tip should also state the remaining wait, never name a time that is too early, and mark the day when it is not today. The 30-minute gap itself must stay as it is.

CheckSendTime converts the recorded sendTime to a DateTime, subtracts it from DateTime.Now, and treats anything under 30 elapsed minutes as too early. In that case it adds the missing minutes to the current time and runs ShowAllowMassTips in the frame with a text such as 请在10:30后使用. That clock time is all the user learns, so anyone who wants to know how long to wait has to look at a clock and subtract.

The clock time is also slightly wrong in a common case. The format is HH:mm, which truncates the seconds, while the comparison with 30 minutes works on the full elapsed time. If the send is recorded at 10:00:50, the gap ends at 10:30:50, but the tip says 10:30. A user who comes back at 10:30:10 has waited 29 minutes and 20 seconds, is refused again, and gets the same tip naming the minute that is already showing.

The third weakness is the missing day. A send at 23:45 that is checked at 23:50 produces 请在00:15后使用, which leaves the reader to work out that this means tomorrow. It is worse if the computer's clock has been set back since the send. The elapsed time is then negative, which is still below 30, and the end of the gap may be days ahead while the tip shows only an hour and a minute.

I want to keep the decision as it is and improve only the text. The condition therefore still compares ts.TotalMinutes with the same limit, now held in AutoSendIntervalMinutes, because the limit is needed both in the comparison and in computing the end of the gap. I considered passing the remaining seconds to the page and letting script draw a countdown. That needs a new function in the page, however, while ShowAllowMassTips already takes a finished string.

The end of the gap can be computed directly as dt plus the interval. The present code reaches the same moment by adding the remainder to a second reading of DateTime.Now. I read the current time once and use it for the comparison, the day check and the remaining wait, so the three cannot disagree because the clock moved between readings.

The wording goes into BuildSendWaitTip, which receives the end of the gap and the current time as parameters. It moves the displayed time up to the next full minute if there is any part minute, and only then compares dates. The order matters: an end at 23:59:30 is displayed as 00:00, which belongs to the next day and has to be marked so. The next day gets the prefix 明天, and any other day gets the full date, which also covers the clock that was set back.

The remaining wait is formatted by FormatWaitTime from the exact end of the gap, not from the rounded one. It rounds up as well, so it never promises less than the real wait. Below a minute it gives seconds, because "1 minute" would be a poor answer when five seconds are left. From 60 minutes on it splits into hours and minutes, which normally cannot happen with a 30-minute gap but does happen with a changed clock. As the two values are rounded separately, the displayed time can lie up to a minute later than the displayed wait suggests. I accept that, since both err on the safe side.

Some concrete values show the difference. For a send at 10:00:00 checked at 10:12:00, the present text is 请在10:30后使用, and the new one is 请在10:30后使用，还需等待18分钟. For the send at 10:00:50 checked at 10:30:10, the text changes from 请在10:30后使用 to 请在10:31后使用，还需等待40秒. The send at 23:45 checked at 23:50 gives 请在明天00:15后使用，还需等待25分钟.

The longer text is the one thing the page will notice. It still arrives as a single quoted argument, and it consists only of fixed Chinese words, digits, a colon, hyphens and a space, so it cannot break the script string. Whether the tip box has room for the longer line still has to be checked in the page, particularly for the variant with a full date. An unparsable sendTime continues to throw from Convert.ToDateTime, since that is a separate question from the wording.

Tests can call BuildSendWaitTip with fixed times, without a browser or the real clock, which is why I make it internal and not private. They should pin down the three examples above, an end at 23:59:30 that rolls over to 明天00:00, and a remainder of 59.5 seconds, which has to come out as 1分钟 and not as 60秒. A clock set back by two days should give the full date and a wait in hours and minutes, and a wait of exactly two hours should omit the minutes.

@@ -5,7 +5,8 @@
  * "deleteblack" task on the shared background thread instead of contacting the server itself.
  * SetDeleteBlackServer wraps a parameter string with the site ID and sends it through
  * ServiceHelper. CheckSendTime enforces a 30-minute gap after the recorded send time by running
- * script in a named frame.
+ * script in a named frame. While the gap lasts, the tip names the time from which sending is
+ * allowed again, with the day if that is not today, and how long the user still has to wait.
  */
 using System;
 using IxreDor.Common;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class ClientVisitBLL : JSObject
     {
+        //描述：两次自动发送之间的最短间隔（分钟）
+        private const int AutoSendIntervalMinutes = 30;
+
         //描述：从服务端获取黑名单数据
         //日期：20171110
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +100,48 @@
             }
         }
 
+        //描述：组合自动发送的等待提示，包含可用时间和剩余等待时间
+        internal static string BuildSendWaitTip(DateTime allowTime, DateTime now)
+        {
+            // HH:mm drops the seconds, so a time with a part minute is moved up to the next full
+            // minute. Otherwise the tip could name a minute in which sending is still refused.
+            DateTime showTime = allowTime;
+            long partMinute = allowTime.Ticks % TimeSpan.TicksPerMinute;
+            if (partMinute > 0)
+            {
+                showTime = allowTime.AddTicks(TimeSpan.TicksPerMinute - partMinute);
+            }
+
+            string timeText = showTime.ToString("HH:mm");
+            if (showTime.Date == now.Date.AddDays(1))
+            {
+                timeText = "明天" + timeText;
+            }
+            else if (showTime.Date != now.Date)
+            {
+                timeText = showTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            return "请在" + timeText + "后使用，还需等待" + FormatWaitTime(allowTime - now);
+        }
+
+        //描述：格式化剩余等待时间，向上取整，不足一分钟时显示秒
+        private static string FormatWaitTime(TimeSpan wait)
+        {
+            double seconds = Math.Ceiling(wait.TotalSeconds);
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            long minutes = (long)Math.Ceiling(wait.TotalMinutes);
+            if (minutes < 60)
+            {
+                return minutes + "分钟";
+            }
+            // An hour or more only occurs when the clock was set back after the send.
+            string hourText = (minutes / 60) + "小时";
+            return minutes % 60 == 0 ? hourText : hourText + (minutes % 60) + "分钟";
+        }
+
         //描述：检查自动发送的发送时间
         //日期：20180407
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,15 +155,14 @@
             // Convert.ToDateTime throws on an unparsable sendTime, and nothing here catches it, so
             // the exception leaves the handler.
             DateTime dt = Convert.ToDateTime(IxreDor.Common.PublicClass.sendTime);
-            TimeSpan ts = DateTime.Now - dt;
-            if (ts.TotalMinutes < 30)
+            DateTime nowTime = DateTime.Now;
+            TimeSpan ts = nowTime - dt;
+            if (ts.TotalMinutes < AutoSendIntervalMinutes)
             {
-                DateTime nowTime = DateTime.Now;
-                // Adding the remaining minutes to now lands on sendTime plus 30. For example, sent
-                // at 10:00 and checked at 10:12 gives 12 minutes elapsed, 18 are added, and the
-                // tip shows 10:30.
-                nowTime = nowTime.AddMinutes(30 - ts.TotalMinutes);
-                pForm.Chromium.Browser.GetFrame(IxreDor.Common.PublicClass.pGetBagMenuFrmName).ExecuteJavaScript(@"ShowAllowMassTips('请在" + nowTime.ToString("HH:mm") + "后使用');");
+                // For example, sent at 10:00 and checked at 10:12 gives a tip with 10:30 and a
+                // remaining wait of 18 minutes.
+                string tip = BuildSendWaitTip(dt.AddMinutes(AutoSendIntervalMinutes), nowTime);
+                pForm.Chromium.Browser.GetFrame(IxreDor.Common.PublicClass.pGetBagMenuFrmName).ExecuteJavaScript(@"ShowAllowMassTips('" + tip + "');");
             }
             else
             {
